Inserting query results into another entity's table means naming the target twice: once as the type built in the select expression, and once as a separate table type argument. Nothing ties the two together, and leaving the argument out silently targets the table of the queried entity. We want a way to state the target once and have the compiler hold the select expression to it, callable as InsertFromQueryIntoAsync&lt;TEntity, TTarget&gt;. A target of plain object should be refused with an ArgumentException. Existing InsertFromQueryAsync calls must keep their present behaviour, and their documentation should explain which table is used.

The existing overloads let TEntity decide the target table unless the caller says otherwise. The simplest one passes null for both the table name and the table type, and the documentation of tableType says outright that TEntity determines the table and that the parameter is there to choose a different type. The example in that same documentation, however, builds a new Item from x.Name, which is exactly the case where the queried entity and the inserted entity may differ.

The root of the awkwardness is that the target type is stated in two unrelated places. The select expression says it by constructing an object, and tableType says it again as a runtime Type. No generic parameter links them, so the compiler cannot object when they disagree. The information needed to do this properly is already in the lambda, and it is lost once the result is treated as plain object.

Take a query over Customer with x => new Item { Description = x.Name }. Through the overload without a table argument, BuildInsertFromQuery receives null in the fourth and fifth positions, so the target falls back to Customer although the lambda builds an Item. With typeof(Order) as tableType, the fifth position carries Order and the mismatch still compiles. Through InsertFromQueryIntoAsync, TTarget is inferred as Item, and typeof(Item) lands in that fifth position without the caller writing it. If the caller spells out Order as TTarget instead, a lambda returning an unrelated Item does not compile.

The tempting alternative is another InsertFromQueryAsync overload with a second type parameter. I reject it because overload resolution would prefer the more specific return type for a lambda that existing callers already write. Their source would still compile, but after a rebuild the rows would go to a different table. A separate method name keeps every present call bound to the method it uses today. Deriving the type at run time from the expression body inside the current overload has the same flaw, since it changes the target for calls that work now.

The new method can stay thin. It rebuilds the lambda with the same body and the same parameters as a function returning object, then hands it to the tableType overload together with typeof(TTarget). Since TTarget is constrained to a class, the body is reference-compatible with object and needs no conversion node, so whatever reads the expression meets the same construction the caller wrote. Going through the existing overload also keeps the argument positions of BuildInsertFromQuery in one place for this case.

The constraints deserve some thought. Inference would happily pick an anonymous type, which is probably never a mapped entity, so I also require a public parameterless constructor; anonymous types then fail at compile time. That also excludes entities without such a constructor, and those callers still have the tableType overload. One hole remains: object satisfies both constraints, and a selector stored as a function returning object would infer it. I refuse that with an ArgumentException naming selectExpression. A body that builds a subclass of an explicitly given TTarget is accepted, and the table type passed on is TTarget.

Error timing follows the convention described in the existing comment. The new method is not async either, so the refusal of object surfaces at the call rather than at the await, just like other failures that occur before a task exists. The cancellation token is passed straight through. Other parts of the program use this partial class for GetObjectContext and BuildAndExecuteUpdate, and neither is affected by an additional method with its own name.

Tests should pin down that a Customer query building an Item inserts into the Item table with the expected row count, and that the same lambda given to InsertFromQueryAsync without a table argument still targets Customer. A third case should check that a selector typed as returning object throws ArgumentException immediately. The comments and documentation on the existing overloads should also state the fallback to TEntity and point to the checked variant, because that fallback is the detail a caller is most likely to miss.

@@ -9,6 +9,10 @@
 public static partial class DbContextExtensions
 {
     /// <summary>Inserts all entities specified in the select expression that match the query.</summary>
+    /// <remarks>
+    /// The target is the table of TEntity, even when the select expression builds another entity type.
+    /// Use <see cref="InsertFromQueryIntoAsync{TEntity,TTarget}" /> to insert into the table of the built type.
+    /// </remarks>
     /// <typeparam name="TEntity">The type of the entity to insert.</typeparam>
     /// <param name="query">The query.</param>
     /// <param name="selectExpression">
@@ -23,7 +27,9 @@
     {
         // These methods are not async, so the task from BuildInsertFromQuery is returned as is. An
         // exception thrown before that task exists surfaces at this call rather than at the await.
-        // Neither a table name nor a table type is passed.
+        // Neither a table name nor a table type is passed, so TEntity decides the target table. The
+        // type built by the select expression is deliberately not looked at here, because existing
+        // callers rely on the table of TEntity.
         return BuildInsertFromQuery<TEntity>(query, null, null, null, null, selectExpression, cancellationToken);
     }
 
@@ -51,7 +57,11 @@
     /// <summary>Inserts all entities specified in the select expression that match the query.</summary>
     /// <typeparam name="TEntity">The type of the entity to insert.</typeparam>
     /// <param name="query">The query.</param>
-    /// <param name="tableType">The TEntity is used to determine the target table, this parameter allows to specify a different type.</param>
+    /// <param name="tableType">
+    /// The TEntity is used to determine the target table, this parameter allows to specify a different type.
+    /// The compiler does not check it against the select expression, use
+    /// <see cref="InsertFromQueryIntoAsync{TEntity,TTarget}" /> for a checked target.
+    /// </param>
     /// <param name="selectExpression">
     /// The select expression allows to specify the source property to insert
     /// <br />Example query.InsertFromQuery(x => new Item { Description = x.Name }); // x.Name -> description</param>
@@ -67,4 +77,33 @@
         // passes both a table name and a table type.
         return BuildInsertFromQuery<TEntity>(query, null, null, null, tableType, selectExpression, cancellationToken);
     }
+
+    /// <summary>Inserts the entities built by the select expression into the table of TTarget.</summary>
+    /// <typeparam name="TEntity">The type of the entity to read.</typeparam>
+    /// <typeparam name="TTarget">The type of the entity to insert, it determines the target table.</typeparam>
+    /// <param name="query">The query.</param>
+    /// <param name="selectExpression">
+    /// The select expression builds the entity to insert
+    /// <br />Example query.InsertFromQueryIntoAsync(x => new Item { Description = x.Name }); // inserts into the table of Item</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <exception cref="ArgumentException">TTarget is object, which does not determine a table.</exception>
+    public static Task<int> InsertFromQueryIntoAsync<TEntity, TTarget>(
+        this IQueryable<TEntity> query,
+        Expression<Func<TEntity, TTarget>> selectExpression,
+        CancellationToken cancellationToken = default)
+        where TEntity : class
+        where TTarget : class, new()
+    {
+        // This is not an overload of InsertFromQueryAsync, because existing lambdas would bind to it
+        // and change their target table. The new() constraint keeps anonymous types out, but object
+        // satisfies it and has to be refused here.
+        if (typeof(TTarget) == typeof(object))
+        {
+            throw new ArgumentException("The select expression must return the entity type to insert, not object.", nameof(selectExpression));
+        }
+
+        // TTarget is a class, so the body can be returned as object without a conversion node.
+        var targetExpression = Expression.Lambda<Func<TEntity, object?>>(selectExpression.Body, selectExpression.Parameters);
+        return InsertFromQueryAsync<TEntity>(query, typeof(TTarget), targetExpression, cancellationToken);
+    }
 }
